The GNSS fix job misreads some array replies that it accepts. Coordinates count only when they are the first element, so a reply that puts time-to-fix first is reported as a failure although the position is there. An Error element inside the array is also reported as a plain failure, even when the device says the fix timed out. Coordinates should be found wherever they stand in the array, a timeout reported inside an array should give the Timeout status, and an element that is not a map should not spoil the reply. Replies that succeed today must keep their result.

The trouble is a mismatch between what the job accepts and what it can read. IsCorrespondingResponse walks the array and says yes as soon as any element is a map keyed GnssDiagnosticTimeToFix or Error. ParseResponse then looks only at innerMessages[0] and insists that it is a GnssFixLatlon map holding an array. Everything else that was accepted drops through to the "Did not receive GNSS fix response" log line and a Failure status, whatever the other elements say.

Two replies show it. Take an array whose first element is a GnssDiagnosticTimeToFix map and whose second is GnssFixLatlon with 51.5 and -0.1. It is accepted on the first element, the parse finds the wrong key at index 0, and the user gets Failure while a good position sits at index 1. Now take an array with a single Error map whose text is "GNSS fix timeout". It is accepted too, no exception is thrown, and so the text check in the catch block never runs. The result is Failure where Timeout is the truthful answer.

That second case comes from where the classification lives. The check against GNSSErrors.FixTimeout is reachable only when something in the try block throws, and even then IsCorrespondingMessageAnError looks only at the top-level value. An Error map nested in an array satisfies neither condition. Timeout and Failure are separate statuses, and they probably lead to different advice for the person holding the device, so losing the distinction matters.

I look for the fix by key instead of by position, using FirstOrDefault over the elements with the same Is and KeyIs calls that the parse already uses. If there are coordinates, they win, even when an Error map is also in the array. That follows from today's behaviour: a reply with the fix at index 0 and an Error after it is a success now and has to stay one. Only when no usable coordinates turn up do I ask whether any element is an Error map with the timeout text. With that, the first example yields Success with the text of 51.5 and -0.1, and the second yields Timeout.

The text test itself moves into a small method, IsFixTimeout, so the array path and the catch block apply exactly one rule. I considered having the array path throw so that the existing catch would classify it, but that uses an exception for an ordinary reply and would still need the nested map to be found. I also prefer a yes or no answer to a method that builds the whole result, because an array with some other error then falls through to the existing log line and Failure, just as it does today. The second KeyIs check in the catch block can go, since IsCorrespondingMessageAnError already includes it.

Two neighbouring shapes need care. A GnssFixLatlon array with fewer than two values makes the present code index past the end and land in the catch block. If the same reply carries a timeout error, that error would be missed, so I require at least two values before reading them; a short pair without a timeout remains a Failure. The other shape is an element that is not a map. The acceptance loop calls KeyIs on the result of an as cast, which is null for such an element and probably throws, and an array is then turned away because its top-level value is not an Error map. Testing with Is first lets the loop pass over it and reach the elements behind it.

I drop the null check on innerMessages. The acceptance walk runs foreach over the same cast, so a null there can only get through as a top-level Error map, and for that the exception leads to the catch block, which is where that error belongs.

RequestGNSSFix constructs this job and hands back a GNSSResult, and neither the constructor nor the result type changes. Tests should pin the fix at index 0 and index 1, a fix beside an Error in both orders, a nested timeout, a nested error with other text, a short coordinate pair with and without a timeout, a non-map element ahead of the time-to-fix map, and the top-level timeout that works today.

@@ -2,8 +2,9 @@
  * Starts a GNSS fix on the device over NFC and reports coordinates, a timeout or a failure as a
  * GNSSResult. CreateCommand sends a Configuration message to the GNSS manager carrying the
  * Activate key. IsCorrespondingResponse accepts an array reply containing a time-to-fix or Error
- * map, or a top-level Error map. ParseResponse reads latitude and longitude from the first array
- * element, and when reading throws, it classifies the device's error text.
+ * map, or a top-level Error map. ParseResponse reads latitude and longitude from the fix element
+ * wherever it stands in the array. Without usable coordinates, or when reading throws, it
+ * classifies the device's error text.
  */
 using System;
 using System.Threading;
@@ -109,10 +110,12 @@
                 message.BodyIs(out eSeriesArray);
 
                 // One matching element is enough: the loop returns true on the first map keyed
-                // GnssDiagnosticTimeToFix or Error, and returns false if none match.
+                // GnssDiagnosticTimeToFix or Error, and returns false if none match. Elements that
+                // are not maps are passed over.
                 foreach (var innerMessage in eSeriesArray.Value as ESeriesMessage[])
                 {
-                    if ((innerMessage as ESeriesMap).KeyIs(MessageMapKey.GnssDiagnosticTimeToFix) || (innerMessage as ESeriesMap).KeyIs(MessageMapKey.Error))
+                    if (innerMessage.Is(out ESeriesMap innerMap)
+                        && (innerMap.KeyIs(MessageMapKey.GnssDiagnosticTimeToFix) || innerMap.KeyIs(MessageMapKey.Error)))
                     {
                         return true;
                     }
@@ -138,6 +141,12 @@
                 && eSeriesMap.KeyIs(MessageMapKey.Error);
         }
 
+        bool IsFixTimeout(ESeriesMap errorMap)
+        {
+            return ((ESeriesTypedMessage)errorMap).Message.Is(out ESeriesString stringError)
+                && stringError.ToString().ToLower().Contains(GNSSErrors.FixTimeout);
+        }
+
         protected override GNSSResult ParseResponse(IESeriesRoutedMessage message)
         {
             try
@@ -148,14 +157,14 @@
                     var innerMessages = eSeriesArray.Value as ESeriesMessage[];
 
                     // Acceptance only proves that some element carries time-to-fix or Error, so
-                    // parsing also requires element 0 to be a GnssFixLatlon map holding an array.
-                    // A reply like [{GnssFixLatlon: [51.5, -0.1]}, {GnssDiagnosticTimeToFix: ...}]
-                    // succeeds, while one with the time-to-fix map first ends in Failure.
-                    if (innerMessages != null && innerMessages[0].Is(out ESeriesMap innerMessage) && innerMessage.KeyIs(MessageMapKey.GnssFixLatlon) && ((ESeriesTypedMessage)innerMessage).Message.Is(out ESeriesArray innerArray))
+                    // parsing looks for the GnssFixLatlon map itself, at any position. Coordinates
+                    // win over an Error map in the same array.
+                    var fixMessage = innerMessages.FirstOrDefault(element => element.Is(out ESeriesMap map) && map.KeyIs(MessageMapKey.GnssFixLatlon));
+                    if (fixMessage != null && fixMessage.Is(out ESeriesMap innerMessage) && ((ESeriesTypedMessage)innerMessage).Message.Is(out ESeriesArray innerArray))
                     {
                         var innerArrayMessages = innerArray.Value as object[];
 
-                        if (innerArrayMessages != null)
+                        if (innerArrayMessages != null && innerArrayMessages.Length >= 2)
                         {
                             // Latitude is taken from index 0 and longitude from index 1, and each
                             // is kept as its ToString text rather than as a number.
@@ -166,6 +175,12 @@
                             return new GNSSResult {Status = GNSSTestStatus.Success, Latitude = lat.ToString(), Longitude = lon.ToString() };
                         }
                     }
+
+                    if (innerMessages.Any(element => element.Is(out ESeriesMap map) && map.KeyIs(MessageMapKey.Error) && IsFixTimeout(map)))
+                    {
+                        Log.Error("GNSS fix timed out");
+                        return new GNSSResult { Status = GNSSTestStatus.Timeout };
+                    }
                 }
                 Log.Error("Did not receive GNSS fix response");
                 return new GNSSResult { Status = GNSSTestStatus.Failure }; ;
@@ -175,14 +190,10 @@
                 // Exceptions from the parse above land here. Only an Error map whose value is an
                 // ESeriesString containing "gnss fix timeout" becomes Timeout, and every other
                 // case becomes Failure.
-                if (IsCorrespondingMessageAnError(message, out var eSeriesMap) && eSeriesMap.KeyIs(MessageMapKey.Error)
-                    && ((ESeriesTypedMessage)eSeriesMap).Message.Is(out ESeriesString stringError))
-                {
-                    if (stringError.ToString().ToLower().Contains(GNSSErrors.FixTimeout))
-                    {
-                        Log.Error("GNSS fix timed out");
-                        return new GNSSResult { Status = GNSSTestStatus.Timeout }; ;
-                    }
+                if (IsCorrespondingMessageAnError(message, out var eSeriesMap) && IsFixTimeout(eSeriesMap))
+                {
+                    Log.Error("GNSS fix timed out");
+                    return new GNSSResult { Status = GNSSTestStatus.Timeout };
                 }
 
                 return new GNSSResult { Status = GNSSTestStatus.Failure }; ;
